In the report setting detail entity, the only explanation of how LineID behaves (its default of 0, and that uniqueness and ordering are not enforced) sits on private state. Nobody using the public LineID member gets it from their tooling. LineID and the five spare Udf strings also take far more code than plain stored values need, so the little that matters is hard to spot. Please make these six members as simple as what they do, with the LineID explanation where callers will find it. Names, types, defaults and serialized members must stay exactly as they are.

LineID and Udf1 to Udf5 are plain stored values today. Each has a private field, a getter that returns it and a setter that assigns it, and nothing else happens in between: no check, no conversion, no notification. To learn that, a reader has to match six fields against six property bodies and confirm that each pair really refers to the same name. For the Udf members this is at its worst, because the five blocks differ only by a digit, which is exactly where a slip such as Udf4 returning _udf3 would be easy to miss.

The second awkwardness is the comment on LineID. The summary saying that it defaults to 0, and that nothing enforces uniqueness or ordering within a ReportID, is attached to the private _lineID field. Editor hints and generated documentation show a property's own summary, so someone typing LineID against this entity sees nothing. The audience is clearly outside the class: UdfReportSettingDetailBLL passes ReportID and LineID to a uniqueness check of its own, so the advice that the entity does not do this belongs on the public member.

I will turn these six into auto-implemented properties and put the summary above LineID, with its wording unchanged because it stays true. Once the field has gone, the comment has only one sensible home, so the two concerns resolve together. Just copying the comment to the property and leaving the field alone would fix the hint but keep two texts to maintain. Folding the Udf strings into an array or an indexer would cut more repetition, but it would put the individually named members at risk, and those names are what callers and the data contract rely on.

I am deliberately stopping at these six. The neighbouring members, such as CtrlID and CreatedBy, keep their explicit fields, so the class will mix two forms for a while. I accept that because LineID is the one with misplaced documentation and the Udf strings are the most repetitive run, and a short change to a serialized type is easier to verify by eye. The remaining members can follow the same pattern later if someone wants uniformity.

Serialization is the part that needs care. DataMember is applied to the properties, not to the fields, and it takes the member name from the property. The attribute stays on each of the six, with the same names, the same types and the same public getter and setter, so the contract does not move. The private fields carry no attribute and are not part of it. The compiler still creates storage for each property, initialised to the type's default, so an object that arrives with a member missing ends up with the same value as now.

Two inputs show this. With LineID set to 2, the present setter writes 2 into _lineID and the getter returns it, so the ToString call in the business layer yields "2"; under the new property the value goes into compiler-provided storage and the result is again "2". On a fresh object with nothing assigned, LineID reads 0 and Udf3 reads null both before and after. Assigning "A" to Udf3 gives "A" back and leaves Udf2 and Udf4 at null in both forms.

What could break is code that touches the removed fields by name. They are private, so only this class can do so directly, and its constructor probably assigns through the properties; that is worth confirming, though any leftover use would fail to compile and could not go wrong silently. Reflection over private field names elsewhere is the one route the compiler would not catch. It seems unlikely for an entity like this, but a quick search for _lineID and _udf1 still has to be done.

A test should pin the outside behaviour and ignore the storage. I would give Udf1 to Udf5 five different strings and LineID a non-zero number, pass the object through DataContractSerializer and compare every value, which catches both a crossed pair and a lost DataMember. A second case should assert 0 and null on a newly created object, since the LineID summary promises that default.

@@ -19,22 +19,12 @@
         private int _rowID;
         private string _whID;
         private string _reportID;
-        /// <summary>
-        /// LineID is an int that defaults to 0. Nothing here enforces its uniqueness or ordering
-        /// within a ReportID.
-        /// </summary>
-        private int _lineID;
         private string _ctrlID;
         private string _ctrlLable;
         private string _ctrlType;
         private string _defaultValue;
         private string _paramName;
         private string _isMustInput;
-        private string _udf1;
-        private string _udf2;
-        private string _udf3;
-        private string _udf4;
-        private string _udf5;
         private string _createdBy;
         private System.DateTime _createdDate;
         private string _updatedBy;
@@ -70,12 +60,12 @@
             set { _reportID = value; }
         }
 
-        [DataMember]
-        public int LineID
-        {
-            get { return _lineID; }
-            set { _lineID = value; }
-        }
+        /// <summary>
+        /// LineID is an int that defaults to 0. Nothing here enforces its uniqueness or ordering
+        /// within a ReportID.
+        /// </summary>
+        [DataMember]
+        public int LineID { get; set; }
 
         [DataMember]
         public string CtrlID
@@ -131,39 +121,19 @@
         /// or format rule.
         /// </summary>
         [DataMember]
-        public string Udf1
-        {
-            get { return _udf1; }
-            set { _udf1 = value; }
-        }
-
-        [DataMember]
-        public string Udf2
-        {
-            get { return _udf2; }
-            set { _udf2 = value; }
-        }
-
-        [DataMember]
-        public string Udf3
-        {
-            get { return _udf3; }
-            set { _udf3 = value; }
-        }
-
-        [DataMember]
-        public string Udf4
-        {
-            get { return _udf4; }
-            set { _udf4 = value; }
-        }
-
-        [DataMember]
-        public string Udf5
-        {
-            get { return _udf5; }
-            set { _udf5 = value; }
-        }
+        public string Udf1 { get; set; }
+
+        [DataMember]
+        public string Udf2 { get; set; }
+
+        [DataMember]
+        public string Udf3 { get; set; }
+
+        [DataMember]
+        public string Udf4 { get; set; }
+
+        [DataMember]
+        public string Udf5 { get; set; }
 
         [DataMember]
         public string CreatedBy
